The check that runs before an update only refuses element IDs that contain an asterisk. The STD and MPT exports join fields with bare commas and never quote them, and the grid CSV export wraps cells in double quotes without escaping. An ID containing a comma or a double quote therefore passes the check and later shifts every field after it. The check should also refuse those characters, and parent IDs as well as element IDs. All offending IDs should be reported together, in the log and in a single dialog, instead of one message box per row.

Today HasIllegalCharacters turns DataViewStd into a table and walks every row. Where column 1 is not DBNull, it runs Regex.IsMatch with the pattern that matches a literal asterisk. Each match raises its own MessageBox reading "ElementID - <id> has an Illegal Character" and sets the flag. Nothing else is examined. Column 4, the parent ID, is never looked at, and no character other than the asterisk is treated as illegal.

This is too narrow because of what the file does with these IDs later. ExportSTD builds each line by appending every cell from column 1 onward followed by a comma and then dropping the final comma. Columns 1 and 4 get only blank handling and PC/SC prefix handling, and the other columns get no quoting or escaping at all. ExportMPT does the same starting from column 0. So an element ID such as "OH,12" becomes two fields in the written line, and every column after it lands one position to the right. toolStripButton1_Click writes each of the first seven grid cells as "\"" + value + "\"", so a value holding a double quote closes the field early and the reader sees a broken record. These are the two characters that actually damage the output the form produces, and the current check lets both through.

Parent IDs matter for the same reason. ExportSTD treats column 4 exactly like column 1, with the same blank rule and the same prefix rule. The missing-parents form labels A4 as "Parent ID". A parent reference pointing at a section outside the current filter is never checked as an element ID in that pass, so checking column 1 alone leaves a gap. I want the scan to cover columns 1 and 4 and keep skipping DBNull. A4 is often null, which is exactly what the missing-parents filter looks for, and a null cell cannot break a line because ToString gives an empty string.

The reporting also scales badly. Because the scan does not stop at the first match, a table with fifty bad IDs shows fifty modal boxes in a row before the caller can log "Update Aborted". I plan to collect a description for each offending cell into a list. Each description is added to listView1 with a pink background, matching the colour toolStripButton2_Click already uses for its abort line. Then one MessageBox lists them. To keep that dialog a sensible size, it shows at most 20 entries and ends with "... and N more, see the log." when there are more. The log keeps the full list, so nothing is lost.

To say which character caused the refusal, I want a small static helper that takes a string and returns the distinct illegal characters it contains. It returns them in order of first appearance, joined with spaces, and returns an empty string for a clean value. The set of characters lives in one private static readonly char array near the top of the Exports region, because the export code is the reason for that set. Keeping it in one place means the helper, the documentation and any later addition all agree. With IndexOf lookups against a three-element array, the regex is no longer needed. The System.Text.RegularExpressions using stays where it is.

I considered fixing the exports instead, by quoting fields in ExportSTD and ExportMPT and doubling embedded quotes in the grid export. I rejected that. These files are read by an importer that expects the exact comma layout the code writes now, with a fixed header line, and quoting would change a stored format that downstream data depends on. Refusing bad IDs before the update starts leaves the written format untouched and puts the problem in front of the user at the point where they can still correct the source data.

I also considered leaving the regex in place and widening the pattern to a character class. That would detect the problem, but the message could not say which character was found without a second pass. The explicit array plus helper gives the message text and the detection from the same data. The cost is the same: one linear pass over each ID.

Take two example inputs. First, a visible row with A1 = "OH,12" and A4 null. Under the present lines, the pattern finds no asterisk, the method returns false, toolStripButton2_Click calls PrepareToUpdate, and the written STD line carries an extra field. Under the new lines, the helper returns ",". The list gets "ElementID - OH,12 has an Illegal Character (,)", that entry is logged in pink, a single box titled "1 ID(s) with Illegal Characters" shows it, and the method returns true, so the caller logs "Update Aborted". Second, a row with A1 = "Con*7" and A4 = "PC\"3". Today that gives one box for the element ID and no mention of the parent. With the change, there are two entries, one ending "(*)" for ElementID and one ending "(\")" for ParentElementID, and both appear in the same dialog.

The return contract stays the same: true when at least one offending cell exists, false otherwise. toolStripButton2_Click needs no code change. It still calls HasIllegalCharacters only when HasDuplicates is false, and still logs "Update Aborted" plus a spacer and clears the status label on true. Because my entries are added before the caller's abort line, the log reads in a natural order: the offending IDs, then the abort. The caller already calls EnsureVisible after its own additions, so I do not scroll from inside the check.

What the user notices is different, and that is intended. The message text gains a parenthesised list of characters, parent IDs can now be flagged with the label "ParentElementID", commas and double quotes now abort an update that used to run, and the per-row boxes become one box plus log lines. An ID containing an asterisk is still refused exactly as before. The only difference for that case is the wording and the single dialog.

Several comments need mending. The toolStripButton2_Click summary should say that each offending ID is logged before the abort line. The HasIllegalCharacters summary currently says it looks for a literal asterisk in column 1 and shows one box per row, and both claims become false, so it gets rewritten. I will also add a sentence to the ExportSTD comment about unquoted columns, and one to the toolStripButton1_Click summary about unescaped quotes. Those additions explain why the check refuses those characters, so the link between the export format and the validation is written down in both places.

Edge cases: an empty string or a lone space passes, because neither contains an illegal character. A value with the same character repeated, such as "A,,B", reports "," once, because the helper keeps characters distinct. Column index 4 exists in the table produced by DataViewStd.ToTable, because the missing-parents form already addresses columns up to 34 on the same view. The scan still respects whatever RowFilter DataViewStd currently has, so it checks exactly the rows the update would work on, just as the duplicate check does.

A test should pin down several things. A view with a comma in A1 makes the check return true. A double quote in A4 alone also returns true, with the ParentElementID label. A clean table returns false and adds nothing to listView1. An asterisk is still refused. With more than 20 offending cells, the log holds all of them while the dialog text ends with the "more" line. The helper can be tested directly for ordering and de-duplication: "a\"b,c,*" should give "\" , *", with the three characters separated by single spaces in order of first appearance.

@@ -172,6 +172,14 @@
 
         #region Exports
         /// <summary>
+        /// Characters refused in element IDs (column 1) and parent IDs (column 4) before an update.
+        /// The exports below join fields with bare commas and the grid CSV export wraps cells in
+        /// double quotes without escaping, so a comma or double quote in an ID would shift or break
+        /// the written line; the asterisk is refused as well.
+        /// </summary>
+        private static readonly char[] IllegalIdCharacters = new[] { '*', ',', '"' };
+
+        /// <summary>
         /// Writes tbl_STD as comma-separated text: first a header line with the current local date
         /// and time, then one line per row built from column 1 through the last column, so column 0
         /// is never written. Only columns 1 and 4 get prefix handling, and the two flags say
@@ -265,7 +273,8 @@
                         else
                         {
                             // All other columns are written as their plain string value, with no
-                            // quoting or escaping.
+                            // quoting or escaping. Columns 1 and 4 are not quoted either, which is
+                            // why the update check refuses IDs in those columns that hold a comma.
                             lb.Append(r[i].ToString() + ",");
                         }
 
@@ -718,7 +727,8 @@
         }
         /// <summary>
         /// Writes the rows shown in DataGridSTD as CSV: the first seven cells of each row are each
-        /// wrapped in double quotes, in the same order as the header line.
+        /// wrapped in double quotes, in the same order as the header line. Embedded quotes are not
+        /// escaped, so the update check refuses element and parent IDs that contain one.
         /// </summary>
         private void toolStripButton1_Click(System.Object sender, System.EventArgs e)
         {
@@ -750,7 +760,8 @@
         /// <summary>
         /// Starts the update only when DataViewStd has rows under its current filter. Duplicate IDs
         /// are checked first, and illegal characters only when there are no duplicates; either
-        /// finding logs "Update Aborted" and clears the status label.
+        /// finding logs "Update Aborted" and clears the status label. Each ID with an illegal
+        /// character is logged in pink ahead of that line.
         /// </summary>
         private void toolStripButton2_Click(System.Object sender, System.EventArgs e)
         {
@@ -864,30 +875,70 @@
         }
 
         /// <summary>
-        /// Scans column 1 of every visible row for a literal asterisk (the regex escapes it). The
-        /// scan does not stop at the first match, so one message box appears for each offending
-        /// row.
+        /// Scans column 1 (element ID) and column 4 (parent ID) of every visible row for any of
+        /// the characters in IllegalIdCharacters; DBNull cells are skipped. The whole view is
+        /// scanned, every offending cell is logged in listView1 in pink, and a single message box
+        /// lists them, showing at most 20 so a long table stays readable.
         /// </summary>
         private bool HasIllegalCharacters()
         {
-            bool hasIllegal = false;
             DataTable tbl = DataViewStd.ToTable();
+            List<string> problems = new List<string>();
 
             foreach (DataRow r in tbl.Rows)
             {
-
-                if (!Information.IsDBNull(r[1]))
-                {
-                    if (Regex.IsMatch(r[1].ToString(), @"\*"))
+                foreach (int col in new[] { 1, 4 })
+                {
+                    if (!Information.IsDBNull(r[col]))
                     {
-                        MessageBox.Show("ElementID - " + r[1].ToString() + " has an Illegal Character");
-                        hasIllegal = true;
+                        string found = FindIllegalCharacters(r[col].ToString());
+                        if (found != "")
+                        {
+                            string label = col == 1 ? "ElementID" : "ParentElementID";
+                            problems.Add(label + " - " + r[col].ToString() + " has an Illegal Character (" + found + ")");
+                        }
                     }
-
-                }
-            }
-
-            return hasIllegal;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string p in problems)
+            {
+                ListViewItem item = new ListViewItem(p);
+                item.BackColor = Color.Pink;
+                listView1.Items.Add(item);
+            }
+
+            int shown = Math.Min(problems.Count, 20);
+            string text = string.Join(Environment.NewLine, problems.Take(shown));
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (problems.Count - shown) + " more, see the log.";
+            }
+            MessageBox.Show(text, problems.Count + " ID(s) with Illegal Characters");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct characters of Value that appear in IllegalIdCharacters, in the
+        /// order they first occur, separated by spaces. An empty string means the value is clean.
+        /// </summary>
+        private static string FindIllegalCharacters(string Value)
+        {
+            List<char> found = new List<char>();
+            foreach (char c in Value)
+            {
+                if (Array.IndexOf(IllegalIdCharacters, c) >= 0 && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return string.Join(" ", found);
         }
         /// <summary>
         /// Rewrites column A3 of every tbl_STD row, using the translation table's first column as
